Asking the scanner what it can do currently changes how it will scan. After the scan settings have been applied, checking for auto feeding leaves auto feed on, checking for a flatbed leaves the flatbed selected, and reading the resolution list puts the X resolution back to the device default. A user who chose feeder scanning at 300 can therefore get something else.

The applied resolution, feeder and auto-feed choices should survive these three queries. The answers must stay the same. Settings that were reset on purpose, or that were applied before a source was opened by name, must not come back.

Three read-only looking properties change the device. `CanDoAutoFeed` answers by calling `SetAutoFeed(true)`, `HasFlatBed` answers by calling `SelectFeeder(false)` when there is a feeder, and `SupportedResolutions` finishes with a `Reset` of `ICapXResolution`. The existing comments admit all three effects. None of them matters before settings are applied, but afterwards each one quietly overwrites something that `SetParameters` has just sent.

Take parameters with `Resolution` 300, `UseADF` true and `UseAutoFeed` false. Under the present lines, `SetParameters` sends exactly those values. Reading `CanDoAutoFeed` then sends true, so a device that accepts it is left with auto feed on. Reading `HasFlatBed` on the same device sends `SelectFeeder(false)`, so the flatbed ends up selected although the user asked for the feeder. Reading `SupportedResolutions` resets the X resolution, and the 300 is gone.

The probes themselves have to stay. The return value of `SetAutoFeed(true)` or `SelectFeeder(false)` is the answer the property gives, and I see nothing in these lines that gives it without touching the device. So rather than finding another way to ask, I let the property ask as it does now, keep the answer in a local, send the applied values again and return the answer.

To do that, the class has to remember what it sent. I could keep the `IDeviceParameters` object, but the caller owns it and may change it between applying and querying; a query would then push values that were never applied. Taking the value at the moment it is sent avoids that. I hold each one as a small `Action` that repeats the same native call with the captured value, so the repeat is the same call with the same argument and no conversion in between.

The other candidate is to read the current value before each probe and write that back. It would also cover settings made by other routes, but it needs a container read per setting and a decision for devices that do not report one. Remembering what `SetParameters` sent is smaller, and it matches the need, which is to protect the scan settings the user chose.

Before anything is applied, the three actions do nothing. I use a shared empty action instead of null so that the properties can simply call them. In that state every property behaves as it does now: `CanDoAutoFeed` still leaves auto feed on, `HasFlatBed` still leaves the flatbed selected, and the resolution stays at its default after the list is read. Only queries made after `SetParameters` see a difference.

Both feeder probes put back the feeder choice and then the auto-feed choice, in the order `SetParameters` uses. The two are closely related, and a driver may well alter one when the other is set. Repeating the pair in the original order should bring the device to the state it had, even for an odd mix such as `UseADF` false with `UseAutoFeed` true. With the example above, `CanDoAutoFeed` now sends true, then the feeder choice true, then auto feed false, and returns what the first call returned.

`HasFlatBed` needs one more bit of care. Today the `||` short-circuits, so a device without a feeder returns true and `SelectFeeder` is never called. I keep that as an early return, before anything is sent, so nothing needs restoring there. For a device with a feeder, the result is still whatever `SelectFeeder(false)` returned, not the result of the calls that follow it.

Remembered values must also be forgotten at the right moments, otherwise the class would undo deliberate actions. `ResetAllCapabilities` drops all three. `ResetCapability` drops only the one that was reset: the X resolution through the existing `TwCap` member, and the feeder and auto-feed settings through their standard TWAIN numbers, 0x1002 and 0x1007. I give those two private names here because I would have to check whether `TwCap` has members for them. Resetting any other capability leaves the remembered values alone.

Assigning `CurrentSourceName` opens a source, and values chosen for one scanner have no business on another. The setter therefore forgets everything before it calls `OpenSource`, even when the same name is opened again, since that is probably a fresh session with its own defaults. The program creates this device in one place and assigns it to `TwainInterface`, so a single instance probably serves several sources in turn. If a source can be opened by some route other than this setter, the remembered values would outlive it; that still has to be checked.

Two consequences deserve a look among callers. Code that reads `CanDoAutoFeed` after `SetParameters` in order to switch auto feed on would no longer get that effect when the applied choice was off; I think it unlikely, but it should be checked. The repeated calls can probably also influence the last error code, so anyone inspecting it after a query may see the outcome of the restore. I do not touch duplex, because none of the three queries sets it, though a driver that drops duplex when the flatbed is selected would need trying on real hardware.

A test needs a scanner or a simulated source. It should apply 300, feeder on and auto feed off, read each property in turn, and confirm that the values on the device are unchanged and the answers equal those given before applying. It should then pin the limits: after `ResetCapability` with the X resolution, reading the list leaves the default in place; after `ResetAllCapabilities` or a new `CurrentSourceName`, no query brings an old value back; and altering the parameters object after `SetParameters` does not change what is restored. The comments and the `CanDoAutoFeed` summary describe the old side effects, so they have to change too.

@@ -13,6 +13,17 @@
         #region Private Members
 
         private IScanToPDF ScanToPDFinstance { get; set; }
+
+        // Standard TWAIN capability numbers of the feeder settings sent by SetParameters.
+        private const int CapFeederEnabled = 0x1002;
+        private const int CapAutoFeed = 0x1007;
+
+        // Each restore action sends the value last applied by SetParameters again, because some
+        // queries can only be answered by changing the device.
+        private static readonly Action NothingToRestore = () => { };
+        private Action restoreResolution = NothingToRestore;
+        private Action restoreFeeder = NothingToRestore;
+        private Action restoreAutoFeed = NothingToRestore;
 
         #endregion
 
@@ -93,8 +104,13 @@
         public string CurrentSourceName
         {
             get { return EZTwain.NativeMethods.SourceName(); }
-            // Setting the name opens that source rather than just storing it.
-            set { EZTwain.NativeMethods.OpenSource(value); }
+            // Setting the name opens that source rather than just storing it. Settings applied
+            // earlier must not be put back into the newly opened source.
+            set
+            {
+                this.ForgetAppliedSettings();
+                EZTwain.NativeMethods.OpenSource(value);
+            }
         }
 
         /// <summary>
@@ -121,7 +137,9 @@
 
             // Resolution is set after the pixel type because the device may offer different
             // resolutions per pixel type.
-            EZTwain.NativeMethods.SetResolution(deviceParameters.Resolution);
+            var resolution = deviceParameters.Resolution;
+            EZTwain.NativeMethods.SetResolution(resolution);
+            restoreResolution = () => EZTwain.NativeMethods.SetResolution(resolution);
             this.DebugLog("SetResolution");
 
             EZTwain.NativeMethods.SetPixelFlavor(0);
@@ -149,10 +167,14 @@
             EZTwain.NativeMethods.SetCapOneValue((int)TwCap.Orientation, (int)TwType.Int16, (short)deviceParameters.ScanOrientation);
             this.DebugLog("ICAP_ORIENTATION");
 
-            EZTwain.NativeMethods.SelectFeeder(deviceParameters.UseADF);
+            var useFeeder = deviceParameters.UseADF;
+            EZTwain.NativeMethods.SelectFeeder(useFeeder);
+            restoreFeeder = () => EZTwain.NativeMethods.SelectFeeder(useFeeder);
             this.DebugLog("SelectFeeder");
 
-            EZTwain.NativeMethods.SetAutoFeed(deviceParameters.UseAutoFeed);
+            var useAutoFeed = deviceParameters.UseAutoFeed;
+            EZTwain.NativeMethods.SetAutoFeed(useAutoFeed);
+            restoreAutoFeed = () => EZTwain.NativeMethods.SetAutoFeed(useAutoFeed);
             this.DebugLog("SetAutoFeed");
 
             EZTwain.NativeMethods.EnableDuplex(deviceParameters.EnableDuplex);
@@ -182,12 +204,19 @@
         }
 
         /// <summary>
-        /// Indicates the device has a feeder, and it's currently set to do auto feeding
+        /// Indicates the device has a feeder that can be set to do auto feeding
         /// </summary>
         public bool CanDoAutoFeed
         {
-            // Reading this property turns auto-feed on as a side effect.
-            get { return EZTwain.NativeMethods.SetAutoFeed(true); }
+            // The device is asked by turning auto-feed on; the feeder settings applied by
+            // SetParameters, if any, are then put back.
+            get
+            {
+                bool canAutoFeed = EZTwain.NativeMethods.SetAutoFeed(true);
+                restoreFeeder();
+                restoreAutoFeed();
+                return canAutoFeed;
+            }
         }
 
         /// <summary>
@@ -195,9 +224,19 @@
         /// </summary>
         public bool HasFlatBed
         {
-            // A device without a feeder counts as flatbed; otherwise this selects the flatbed, so
-            // reading it changes the feeder setting.
-            get { return (HasFeeder == false || EZTwain.NativeMethods.SelectFeeder(false)); }
+            // A device without a feeder counts as flatbed; otherwise the flatbed is selected to
+            // find out, and the feeder settings applied by SetParameters, if any, are put back.
+            get
+            {
+                if (HasFeeder == false)
+                {
+                    return true;
+                }
+                bool canSelectFlatBed = EZTwain.NativeMethods.SelectFeeder(false);
+                restoreFeeder();
+                restoreAutoFeed();
+                return canSelectFlatBed;
+            }
         }
 
         /// <summary>
@@ -268,9 +307,10 @@
                     // device afresh.
                     EZTwain.NativeMethods.CONTAINER_Free(capabilityContainer);
                 }
-                // Resets the X resolution to its default, so any resolution set earlier is lost
-                // when the list is read.
+                // Resets the X resolution to its default, then sends the resolution applied by
+                // SetParameters again, if any, so that reading the list does not lose it.
                 EZTwain.NativeMethods.Reset((int)TwCap.ICapXResolution);
+                restoreResolution();
                 return supportedResolutionslist;
             }
         }
@@ -358,6 +398,7 @@
         public void ResetAllCapabilities()
         {
             EZTwain.NativeMethods.ResetAll();
+            this.ForgetAppliedSettings();
         }
 
         /// <summary>
@@ -367,6 +408,29 @@
         public void ResetCapability(int capability)
         {
             EZTwain.NativeMethods.Reset(capability);
+            // A setting that was reset on purpose must not be put back by a later query.
+            switch (capability)
+            {
+                case (int)TwCap.ICapXResolution:
+                    restoreResolution = NothingToRestore;
+                    break;
+                case CapFeederEnabled:
+                    restoreFeeder = NothingToRestore;
+                    break;
+                case CapAutoFeed:
+                    restoreAutoFeed = NothingToRestore;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forget the settings applied by SetParameters, so that queries no longer put them back.
+        /// </summary>
+        private void ForgetAppliedSettings()
+        {
+            restoreResolution = NothingToRestore;
+            restoreFeeder = NothingToRestore;
+            restoreAutoFeed = NothingToRestore;
         }
 
         /// <summary>
